Several refusal tests only prove that one particular report did not go out. When a configuration file is refused, only 0x24 is checked, yet a successful load also sends 0x23 and, for newer versions, 0x26. The firmware and LAN refusals only check 0x7F, never page writes (0x03) or the closing 0x06 report. There is also no case for a V1.2 file that is slightly too short, even though that layout has its own fixed length. The tests should pin that a refused input sends nothing at all, and cover the short V1.2 file.

Most refusal tests in this fixture end with a single `Assert.IsEmpty(Sent(code))`. In `LoadRefusesAWrongProductAndAShortFile` that code is 0x24. The comment beside it says this proves "loading stopped before sending any configuration". It does not quite prove that. `LoadTakesTheV12Layout` shows a load sending a 0x23 report with data from the lines after the first 63 + 256, and one 0x24 report. Its comment, "This version sends one 0x24 report and no 0x26 report", implies other versions also send 0x26. A loader that sent 0x23 before noticing the file was short would still pass today's check.

The firmware tests have the same gap. `FirmwareUpdateRefusesBadImagesBeforeTheBootloader` checks only that 0x7F is absent. The other firmware tests show what follows a good image: 0x03 page writes, then a closing 0x06 report, which the unplug test notes is skipped after a write error. `FirmwareUpdateAsksBeforeADowngrade` checks 0x03 but not 0x06. `LanUpdateRefusesAnImageNotInWholeBlocks` checks only 0x7F.

I want one way to say "none of these reports went out" and to use it at each of those ends. A small private helper, `AssertNoneSent(params byte[] reports)`, loops over the codes and calls `Assert.IsEmpty(Sent(report), message)`. The message names the offending code in hex, so a failure shows which report leaked and not just that some collection was non-empty. I take `byte[]` rather than `int[]` because a byte widens to whatever `Sent` accepts, and the existing calls pass small literals either way. Literals such as 0x23 also convert to byte in a params call. I could instead write three `Assert.IsEmpty` lines at every site, but that repeats the same shape four times and hides which codes belong together.

For the load test I pass 0x23, 0x24 and 0x26. For the firmware refusal and the LAN refusal I pass 0x7F, 0x03 and 0x06. If 0x7F never goes out, the unit never entered the bootloader, so page writes and the closing report should be absent too. Asserting them costs nothing and states the intent. For the declined downgrade, 0x7F is expected exactly once, so that count check stays. The single `Assert.IsEmpty(Sent(0x03))` becomes a check on both 0x03 and 0x06, because declining should leave no closing report either.

The second gap is the V1.2 layout. `LoadTakesTheV12Layout` spells out that such a file needs 63 + 64 + 256 + 64 = 447 hex lines after the header. The only short-file case today is a V1.6 file with two data lines, far below any threshold. I add a third file to the refusal loop: "NORBETRA-AMP", "V1.2", then 446 lines of "00". That is one below the layout's length, so it tests the boundary rather than an obviously empty file. I expect the loader to report it with the same "Insufficient Data: " text as the V1.6 short file, so the messages array gets that string a third time.

Taking examples: today the V1.6 two-line file passes the loop if the error box reads "Insufficient Data: " and no 0x24 went out, whatever happened to 0x23. With the change, a stray 0x23 report fails with "Report 0x23 was sent". The 446-line V1.2 file is not exercised at all today. With the change it must raise the same box and send none of 0x23, 0x24 or 0x26. A 447-line V1.2 file is still covered by the existing positive test.

The files array gets rebuilt one entry per line, since the third entry is a `Concat` with a `ToArray` and would be unreadable on one line. Its element type stays `string[]`. The loop body, the `Choose`/`Press("OK")` dialog script and the `dialogs.Seen.Last()` check are untouched. The comments above the array and above the report check are rewritten so they describe three files and three report codes. The comments at the firmware, downgrade and LAN sites name the reports that must stay absent.

No existing check is loosened: every code asserted today is still asserted, and the 0x7F count in the downgrade test stays at one. The helper goes at the bottom of the class, after the last test. It uses only `Sent`, which the fixture already calls, and `Assert.IsEmpty` with a message, so no new import is needed.

@@ -70,9 +70,15 @@
         {
             Start();
             // The first file has the wrong product line; the second has the right product but only
-            // two data lines after the version.
-            var files = new[] { new[] { "OTHER-AMP", "V1.6", "00" }, new[] { "NORBETRA-AMP", "V1.6", "00", "01" } };
-            var messages = new[] { "Invalid Product String - Expected NORBETRA-AMP: ", "Insufficient Data: " };
+            // two data lines after the version; the third is a V1.2 file one line short of the
+            // 63 + 64 + 256 + 64 = 447 lines that layout needs.
+            var files = new[]
+            {
+                new[] { "OTHER-AMP", "V1.6", "00" },
+                new[] { "NORBETRA-AMP", "V1.6", "00", "01" },
+                new[] { "NORBETRA-AMP", "V1.2" }.Concat(Enumerable.Repeat("00", 63 + 64 + 256 + 64 - 1)).ToArray()
+            };
+            var messages = new[] { "Invalid Product String - Expected NORBETRA-AMP: ", "Insufficient Data: ", "Insufficient Data: " };
             for (int i = 0; i < files.Length; i++)
             {
                 string path = TempFile(".cfg");
@@ -84,8 +90,9 @@
                     form.ToolBarOpenButton.PerformClick();
                     Assert.AreEqual(messages[i], dialogs.Seen.Last());
                 }
-                // No 0x24 report goes out, so loading stopped before sending any configuration.
-                Assert.IsEmpty(Sent(0x24));
+                // None of the 0x23, 0x24 or 0x26 reports a load can send goes out, so loading
+                // stopped before sending any configuration.
+                AssertNoneSent(0x23, 0x24, 0x26);
             }
         }
 
@@ -185,7 +192,8 @@
                     Assert.AreEqual(0, dialogs.Left);
                 }
             }
-            Assert.IsEmpty(Sent(0x7F));
+            // Neither the bootloader report nor any page write or closing report goes out.
+            AssertNoneSent(0x7F, 0x03, 0x06);
         }
 
         [Test]
@@ -198,9 +206,9 @@
                 form.firmwareUpdateToolStripMenuItem.PerformClick();
                 Assert.AreEqual(0, dialogs.Left);
             }
-            // One 0x7F report goes out but no page writes follow.
+            // One 0x7F report goes out but no page writes and no closing 0x06 report follow.
             Assert.AreEqual(1, Sent(0x7F).Count);
-            Assert.IsEmpty(Sent(0x03));
+            AssertNoneSent(0x03, 0x06);
         }
 
         [Test, Timeout(60000)]
@@ -232,7 +240,15 @@
                 form.lANUpdateToolStripMenuItem.PerformClick();
                 Assert.AreEqual(0, dialogs.Left);
             }
-            Assert.IsEmpty(Sent(0x7F));
+            // Nothing reaches the unit: no bootloader report, page write or closing report.
+            AssertNoneSent(0x7F, 0x03, 0x06);
+        }
+
+        /// <summary>Asserts that no report with any of the given command bytes was sent.</summary>
+        private void AssertNoneSent(params byte[] reports)
+        {
+            foreach (byte report in reports)
+                Assert.IsEmpty(Sent(report), "Report 0x" + report.ToString("X2") + " was sent");
         }
     }
 }
